Tooltips can end up partly or fully off the canvas. The panel is always pushed to the side of the cursor named by the quadrant, and a forced quadrant from the tooltip data overrides the caller's choice. The menu's "coming soon" tooltips are forced to NW, so near the right or bottom edge they spill off screen and cannot be read. Tooltips should stay fully on the canvas. When the chosen side would overflow, the panel should move to the other side of the cursor. A panel that fits on neither side should be pushed inside the edges. This should be on by default and possible to switch off.

UpdatePosition turns the normalized cursor position into canvas reference units. It replaces the caller's quadrant with currentForcedQuadrant whenever that is not none. It then shifts the panel centre by half the panel size plus offsetDistance in the direction the quadrant names. NE and SE move the centre left, SW and NW move it right. NE and NW move it down, SE and SW move it up. The result goes straight into tooltipRectTransform.anchoredPosition. Nothing compares that rectangle with currentCanvasResolution, so the panel's extent is never checked against the canvas.

As far as I know the program, TooltipManager picks a quadrant from where the cursor sits, which mostly keeps the panel on screen. MenuManager builds its placeholder tooltips with OffsetQuadrant.NW, and Equippable tooltip data can carry a forced quadrant too. A forced quadrant ignores where the cursor actually is. NW always puts the panel to the right of and below the cursor, so for an item near the right or bottom edge the panel is pushed off the canvas. Also, currentHeight grows with the ceil-based clampFactor, so long texts make tall panels that overflow even in the quadrant the manager picks.

Here is a worked case. The canvas is 800 by 600, the panel is 180 by 60, offsetDistance is 1, the cursor is at normalized (0.95, 0.5), and NW is forced. The cursor lands at (760, 300). The present code adds (91, -31) and places the centre at (851, 269). Judging from the half-size offsets, the pivot is probably centred, so the panel spans x from 761 to 941 and about 141 units of it lie past the right edge. The text is cut off exactly where the menu shows it.

I considered two fixes. One is to clamp the final centre into the canvas. On its own that is a poor answer: clamping the case above to x = 708 puts the panel on top of the cursor, and the tooltip would then cover the thing it describes. The other is to ignore the forced quadrant near edges. That throws away the data author's choice even when it fits. What I want is to keep the requested side whenever it works, switch to the mirror side of the cursor on the overflowing axis when that works better, and clamp only as a last resort.

To make the mirror side easy to compute, I move the quadrant-to-offset mapping out of UpdatePosition into a small QuadrantOffset method. The vectors stay exactly as today, including zero for none. The long comment that explains the offset moves with it. Two static helpers, FlipHorizontal and FlipVertical, map each quadrant to its mirror on one axis. NE and NW swap horizontally, NE and SE swap vertically, and so on, while none maps to itself. The mapping follows the sign pattern in the existing offsets. FlipHorizontal(NE) gives NW, which keeps the downward y component and only reverses x, so the two axes can be decided independently.

UpdatePosition now computes a candidate centre from the chosen quadrant. When keepOnCanvas is set, it also computes the centre for the horizontally flipped quadrant. It takes the flipped x only if its overflow is strictly smaller. The same test then runs on y, using FlipVertical of the possibly already flipped quadrant. Overflow measures how far the panel's low edge falls below edgeMargin plus how far its high edge rises above the canvas size minus edgeMargin, with each part floored at zero. The strict comparison means a panel that fits either way keeps the requested side. A panel that overflows equally either way also keeps it.

After flipping, each axis is clamped so the panel sits inside the margins. One edge case needs care: a panel larger than the canvas minus both margins. In that case the lower bound exceeds the upper bound, and Mathf.Clamp would return an arbitrary end. ClampAxis handles it by centring the panel on that axis. That at least shows the middle of an oversized tooltip consistently instead of pinning one edge.

With the new lines, the worked case becomes this. NW overflows by 941 − 798 = 143 on x. The flipped NE centre is 760 − 91 = 669, spanning 579 to 759, with zero overflow, so x becomes 669. On y, 269 spans 239 to 299 and fits, so it stays. The panel is placed at (669, 269), fully visible, and still offset one unit from the cursor.

A second case: the cursor is at (0.1, 0.02) on the same canvas with NW forced. It maps to (80, 12). Today the centre goes to (171, −19), and the lower half of the panel hangs below the canvas. Under the new lines the y overflow for NW is 2 − (−49) = 51. SW puts the centre at 43, spanning 13 to 73, with no overflow, so y flips. The result is (171, 43): still to the right of the cursor as requested, but above it.

Quadrant none keeps its meaning. Both flips return none and produce the same centre, so no flip happens and only the clamp can move the panel. With keepOnCanvas turned off, UpdatePosition assigns pixelMousePos plus QuadrantOffset, which is exactly what the old branches computed, so the old behaviour is available. The new fields are public so they can be set per scene. edgeMargin defaults to 2 canvas units, which keeps a small gap from the edge without noticeably moving panels that already fit. The GameScene setup adds the component by type, so it gets these defaults, and no caller signature changes. TooltipManager still passes the same three arguments.

One assumption still has to be checked. The bounds use currentCanvasResolution, which the manager fills from canvasScaler.referenceResolution. They are correct only if the panel is probably anchored at the canvas's lower left and the canvas really spans that resolution. If the screen aspect differs from the reference and the scaler matches on one axis, the real extent on the other axis differs slightly. That was already true of the cursor mapping, so this change does not make it worse. The placement also relies on currentWidth and currentHeight. These are set by the sizing coroutine, and the manager probably only calls UpdatePosition while isVisible is true, which is after sizing finishes.

Tests should pin down the following. A panel that fits in the requested quadrant is placed exactly as before. The right-edge NW case moves to (669, 269). The bottom-edge case moves to (171, 43). A corner case flips both axes at once. A panel wider than the canvas is centred horizontally. With keepOnCanvas off, the outputs match the old formula for all five quadrant values. The header comment is updated so it describes the flip and clamp instead of an unconditional offset, while the offset comment moves into QuadrantOffset unchanged.

@@ -2,7 +2,9 @@
  * Sizes, shows, hides and places a single tooltip panel. Show sets the text and starts a coroutine
  * that sizes the panel over two frames and makes it visible unless Hide ran in between.
  * UpdatePosition then places the panel on the canvas, offset from the cursor into the quadrant
- * given by the caller or forced by the tooltip data.
+ * given by the caller or forced by the tooltip data. With keepOnCanvas set, the offset is flipped
+ * to the other side of the cursor on any axis where that overflows the canvas less, and whatever
+ * still overflows is clamped inside edgeMargin.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public float padding = 5;
     public float maxWidth = 180;
     public float offsetDistance = 1;
+    /// <summary>
+    /// When set, UpdatePosition keeps the panel inside the canvas by flipping the offset to the
+    /// other side of the cursor where needed and clamping as a last resort.
+    /// </summary>
+    public bool keepOnCanvas = true;
+    /// <summary>
+    /// Smallest gap, in canvas units, kept between the panel and the canvas edges.
+    /// </summary>
+    public float edgeMargin = 2;
 
     //Quadrant the tooltip was created in
     OffsetQuadrant currentForcedQuadrant = OffsetQuadrant.none;
@@ -29,6 +40,32 @@
         SE,
         SW,
         NW
+    }
+
+    // Mirrors a quadrant left-right, keeping its vertical side. none stays none.
+    static OffsetQuadrant FlipHorizontal( OffsetQuadrant quadrant )
+    {
+        switch (quadrant)
+        {
+            case OffsetQuadrant.NE: return OffsetQuadrant.NW;
+            case OffsetQuadrant.NW: return OffsetQuadrant.NE;
+            case OffsetQuadrant.SE: return OffsetQuadrant.SW;
+            case OffsetQuadrant.SW: return OffsetQuadrant.SE;
+            default: return quadrant;
+        }
+    }
+
+    // Mirrors a quadrant top-bottom, keeping its horizontal side. none stays none.
+    static OffsetQuadrant FlipVertical( OffsetQuadrant quadrant )
+    {
+        switch (quadrant)
+        {
+            case OffsetQuadrant.NE: return OffsetQuadrant.SE;
+            case OffsetQuadrant.SE: return OffsetQuadrant.NE;
+            case OffsetQuadrant.NW: return OffsetQuadrant.SW;
+            case OffsetQuadrant.SW: return OffsetQuadrant.NW;
+            default: return quadrant;
+        }
     }
 
     [System.Serializable]
@@ -111,27 +148,57 @@
             newQuadrant = currentForcedQuadrant;
         }
 
+        Vector2 panelCentre = pixelMousePos + QuadrantOffset(newQuadrant);
+
+        if (keepOnCanvas)
+        {
+            // Takes the other side of the cursor on an axis only when it overflows strictly less, so
+            // a panel that fits (or overflows equally) keeps the requested side.
+            OffsetQuadrant flippedX = FlipHorizontal(newQuadrant);
+            float flippedCentreX = pixelMousePos.x + QuadrantOffset(flippedX).x;
+            if (Overflow(flippedCentreX, currentWidth, currentCanvasResolution.x) < Overflow(panelCentre.x, currentWidth, currentCanvasResolution.x))
+            {
+                newQuadrant = flippedX;
+                panelCentre.x = flippedCentreX;
+            }
+
+            OffsetQuadrant flippedY = FlipVertical(newQuadrant);
+            float flippedCentreY = pixelMousePos.y + QuadrantOffset(flippedY).y;
+            if (Overflow(flippedCentreY, currentHeight, currentCanvasResolution.y) < Overflow(panelCentre.y, currentHeight, currentCanvasResolution.y))
+            {
+                newQuadrant = flippedY;
+                panelCentre.y = flippedCentreY;
+            }
+
+            panelCentre.x = ClampAxis(panelCentre.x, currentWidth, currentCanvasResolution.x);
+            panelCentre.y = ClampAxis(panelCentre.y, currentHeight, currentCanvasResolution.y);
+        }
+
+        tooltipRectTransform.anchoredPosition = new Vector2(panelCentre.x, panelCentre.y);
+    }
+
+    Vector2 QuadrantOffset( OffsetQuadrant quadrant )
+    {
         // Moves the panel centre away from the cursor toward the screen centre by half the panel
         // size plus offsetDistance. NE with a 180x60 panel and offsetDistance 1 shifts it by (-91,
         // -31); with none, no offset is applied.
-        if (newQuadrant == OffsetQuadrant.NE)
-        {
-            pixelMousePos += new Vector2(-offsetDistance - currentWidth / 2, -offsetDistance - currentHeight / 2);
-        }
-        else if (newQuadrant == OffsetQuadrant.SE)
-        {
-            pixelMousePos += new Vector2(-offsetDistance - currentWidth / 2, offsetDistance + currentHeight / 2);
-        }
-        else if (newQuadrant == OffsetQuadrant.SW)
-        {
-            pixelMousePos += new Vector2(offsetDistance + currentWidth / 2, offsetDistance + currentHeight / 2);
-        }
-        else if (newQuadrant == OffsetQuadrant.NW)
-        {
-            pixelMousePos += new Vector2(offsetDistance + currentWidth / 2, -offsetDistance - currentHeight / 2);
-        }
-
-        tooltipRectTransform.anchoredPosition = new Vector2(pixelMousePos.x, pixelMousePos.y);
+        if (quadrant == OffsetQuadrant.NE)
+        {
+            return new Vector2(-offsetDistance - currentWidth / 2, -offsetDistance - currentHeight / 2);
+        }
+        else if (quadrant == OffsetQuadrant.SE)
+        {
+            return new Vector2(-offsetDistance - currentWidth / 2, offsetDistance + currentHeight / 2);
+        }
+        else if (quadrant == OffsetQuadrant.SW)
+        {
+            return new Vector2(offsetDistance + currentWidth / 2, offsetDistance + currentHeight / 2);
+        }
+        else if (quadrant == OffsetQuadrant.NW)
+        {
+            return new Vector2(offsetDistance + currentWidth / 2, -offsetDistance - currentHeight / 2);
+        }
+        return Vector2.zero;
     }
     
     public void Hide()
@@ -139,4 +206,25 @@
         isVisible = tooltipText.enabled = background.enabled = false;
         abort = true;
     }
+
+    // How far a panel of the given size centred at centre sticks out past edgeMargin on either end
+    // of one canvas axis; 0 when it fits.
+    float Overflow( float centre, float size, float canvasSize )
+    {
+        float below = edgeMargin - (centre - size / 2);
+        float above = (centre + size / 2) - (canvasSize - edgeMargin);
+        return Mathf.Max(0, below) + Mathf.Max(0, above);
+    }
+
+    // Keeps the panel inside edgeMargin on one axis. A panel too large to fit is centred instead.
+    float ClampAxis( float centre, float size, float canvasSize )
+    {
+        float min = edgeMargin + size / 2;
+        float max = canvasSize - edgeMargin - size / 2;
+        if (min > max)
+        {
+            return canvasSize / 2;
+        }
+        return Mathf.Clamp(centre, min, max);
+    }
 }
